A watch request sends every path in the list it is given. Windows normally treats names that differ only in letter case as the same, so a list holding both "Docs" and "docs" puts one directory into the message twice. The message grows, and the receiving side may do the same matching twice.

A caller should be able to ask for such repeats to be merged when creating the request, keeping the first spelling and the original order. This must be opt-in: requests created as they are today must send exactly the same bytes, and the message layout must not change.

The constructor stores the list it receives in volumeRelativePaths without inspecting it. The message then carries the body size, the path count and every path as a byte length plus UTF-16LE bytes. Nothing on that route asks whether two entries name the same directory. On an NTFS volume Windows normally resolves names without regard to case, so a list collected from user settings or several sources can easily hold one directory in two spellings. The cost is a longer message and probably duplicate matching work in the process that reads it.

Take the list "Docs", "docs". Each path adds 4 bytes for its length and 8 bytes for its four characters, so the body size today is 25 + 12 + 12 = 49 and the path count is 2. With merging requested, only "Docs" remains, the body size becomes 25 + 12 = 37 and the count becomes 1. A list such as "Docs", "Music" has nothing to merge, so it gives 25 + 12 + 14 = 51 either way, with the same paths in the same order.

I want merging to be a choice, not a new rule for everyone. Windows can mark individual directories as case-sensitive, and there "Docs" and "docs" may be two different directories, so dropping one would lose events. Whether the reading side compares paths without regard to case also still has to be checked before a caller turns this on. An optional last constructor parameter that defaults to false covers this. The client builds the request from a volume, a journal id, the latest USN and the path list, then writes it to the pipe, and that four-argument call keeps compiling and keeps its current result.

The merging belongs in the constructor and not in the writing code. The size calculation and the path output must describe the same list, because a body size computed from one list and paths taken from another would break the framing. If the field already holds the reduced list, the size loop needs no new condition. ToString serializes the same field, so its text automatically shows the paths that are really sent. Filtering while writing would need the same decision in several places.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase. A culture-aware comparison would be wrong, because the result could then depend on the user's regional settings. HashSet.Add returns false for an entry already present, so one pass over the list keeps the first spelling and the order of first appearance. I leave a trailing backslash significant: "Docs" and "Docs\" stay separate, since the reading side might use the path as a prefix, in which case the two could match different files. Nested paths such as "Docs" and "Docs\Old" also stay separate, because dropping the inner one would assume that a watch covers subdirectories.

One difference comes with the option. By default the request keeps a reference to the caller's list, so an entry added after construction but before writing still reaches the message. With merging on, the request holds its own reduced list and later changes to the caller's list have no effect. The caller's list itself is never modified. A null list combined with the option fails in the constructor, because the merge reads its Count at once. An empty list simply yields an empty list. The comments at the constructor and at the size calculation should say which list is meant.

A test should write to a MemoryStream and compare bytes. Without the option, "Docs", "docs" must still give a size field of 49, a count of 2 and both spellings. With it, the size field must be 37, the count 1 and the only path "Docs". A further case with "b", "A", "B" should keep "b", "A" in that order, and one with "Docs", "Docs\" should keep both. The test should also confirm that the list passed in still has all its entries afterwards.

@@ -3,6 +3,8 @@
  * message for the named-pipe client. writeToStream writes, little-endian through BinaryWriter, the
  * body size, command code 1, the volume letter as one byte, the journal id, the starting USN, the
  * path count, and then each path as a byte length followed by its UTF-16LE bytes.
+ * On request, paths that differ only in letter case are merged first; the size, the count and the
+ * paths in the message then all describe the merged list, and the layout stays the same.
  */
 using System;
 using System.IO;
@@ -16,12 +18,22 @@
     {
         private const int COMMAND_CODE = 1;
 
-        public NTFSWatchRequest(char volume, long journalID, long startUSN, List<string> volumeRelativePaths)
+        // With mergeDuplicatePaths set, a path that differs from an earlier one only in letter case
+        // is left out, and the request keeps its own list. Otherwise it refers to the caller's list
+        // and sends every entry. Leave it off if the volume has case-sensitive directories.
+        public NTFSWatchRequest(char volume, long journalID, long startUSN, List<string> volumeRelativePaths, bool mergeDuplicatePaths = false)
         {
             this.volume = volume;
             this.journalID = journalID;
             this.startUSN = startUSN;
-            this.volumeRelativePaths = volumeRelativePaths;
+            if (mergeDuplicatePaths)
+            {
+                this.volumeRelativePaths = mergePaths(volumeRelativePaths);
+            }
+            else
+            {
+                this.volumeRelativePaths = volumeRelativePaths;
+            }
         }
 
         public void writeToStream(System.IO.Stream stream)
@@ -29,6 +41,8 @@
             // 25 is 4 for the command, 1 for the volume, 8 and 8 for the journal id and USN, and 4
             // for the count; the size field itself is excluded. Each path adds 4 plus 2 bytes per
             // char, so one path "ab" gives 25 + 4 + 4 = 33.
+            // Any merging of duplicates has already happened in the constructor, so the size covers
+            // exactly the paths that are written below.
             int dataSize = 25;
             foreach(string path in volumeRelativePaths){
                 dataSize+=4;
@@ -52,6 +66,23 @@
             }
         }
 
+        // Returns a new list with the first spelling of each path, in the original order. Only
+        // letter case is ignored: "Docs" and "Docs\" stay separate entries, and so do nested paths.
+        private static List<string> mergePaths(List<string> paths)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var merged = new List<string>(paths.Count);
+            foreach (string path in paths)
+            {
+                // Add returns false if an equal path is already in the set.
+                if (seen.Add(path))
+                {
+                    merged.Add(path);
+                }
+            }
+            return merged;
+        }
+
         public override string ToString()
         {
             return String.Format("NTFSWatchRequest: [volume: {0}], [journalID: {1}], [startUSN: {2}], [volumeRelativePaths: {3}]", volume, journalID, startUSN, JsonUtils.SerializeObject(volumeRelativePaths));
